Letting go of the wheel always settles it on whichever item is nearest at that moment, however fast the pointer is still moving. A short, quick flick that covers less than half the gap between two items therefore springs back, and players have to drag slowly past the midpoint to change item.

A quick flick should carry the wheel at least one item further in its direction, and more for a faster flick, never past the first or last item. It should keep moving smoothly rather than stop and restart, and long travels should not rush. Slow releases must settle as they do now.

When a drag ends, the release branch calls SnapToNearestItem, and that method looks at one thing only: _value multiplied by the last index and rounded. The motion of the pointer at that moment plays no part. A player who flicks the wheel quickly but covers less than half of the gap between two items sees it go back to where it started, which reads as the input being ignored.

A concrete case makes this plain. Take five items, an angle range of 120, a UI width of 640 on a 1280 pixel screen, a radius of 100 and a scale of 1. One pixel is then about 0.286 degrees, or about 0.0024 of Value. Suppose the player starts on item 1, at Value 0.25, flicks left and lets go at Value 0.32 while the mouse moves at 750 pixels per second. The present code computes 0.32 times 4, which is 1.28, rounds to 1 and eases back to 0.25.

What I want is for the release speed to take part in choosing the target. The snap itself is a good mechanism: it has a start, a target and a progress value, and it announces the target item once through FocusOnItemBegan. So I keep that and change only how the target is picked and how the travel towards it is paced. A free-spinning wheel with friction would be the other route, but it would need a second moving state before the snap, and the focus event would have to wait until the spin decides where it ends. Projecting the landing item at release keeps the focus event at the start of the motion.

First I need a trustworthy speed. The movement of the last frame alone is noisy: a finger lifted from a touch screen probably often reports no movement on its final frame, and that would turn a real flick into a slow release. A running average has the opposite flaw, since it starts from zero and lags on a flick that lasts only a few frames. I prefer to remember where the mouse was over the last tenth of a second and divide the distance by the elapsed time. A finger that drags fast, then rests for longer than that before lifting, yields a speed of zero, which is right.

The samples start at the press and continue on every held frame, not only once the drag has begun. A quick flick may cross the 10 pixel threshold only a frame or two before release, so the frames before it carry useful information. The release frame is sampled too. Time comes from tk2dUITime.deltaTime, the clock the snap already advances by, summed from zero at each press so it stays small and precise. Two samples are always kept, however old, so that one long frame still produces a speed; if no time has passed at all, the speed is zero.

Next is the threshold that separates a flick from an ordinary release. A fixed number of pixels per second would mean different gestures on different displays, so I express it in screen widths per second and set it at a half. On a 1280 pixel screen that is 640 pixels per second. Anything slower goes through the same rounding as today, so careful placement still ends on the nearest item.

For a flick, I convert the pixel speed into items per second and project the position 0.15 seconds ahead. The conversion is the one the drag already performs, including the minus sign and the division by _angleRange, so I move it into one helper that both use. That matters because the range may be negative: with a separate copy it would be easy to get the flick direction reversed on such a wheel. For a given press the drag yields the same values as before, apart from possible float rounding in the last digit.

The projection alone is not enough, because a flick just over the threshold may project to less than half an item on a wheel with widely spaced items. So the target is at least the next item in the flick direction: the floor of the position plus one when Value grows, the ceiling minus one when it falls. The result is then clamped between 0 and the last index, so a flick outward at either end just stays at that end.

Going back to the example, 750 pixels per second is above 640, and it comes to about 7.2 items per second, so the projection is 1.28 plus about 1.07, or 2.35. That rounds to 2, the next item is also 2, and the wheel settles at Value 0.5. At 1500 pixels per second the projection is about 3.4, so it lands on item 3, at 0.75. At 300 pixels per second the release is not a flick, and it still returns to 0.25.

The pace needs attention as well. Every snap now lasts a quarter of a second, which suits a distance of half an item at most, but three items in that time would be a blur. I let the snap speed fall with the distance once that exceeds one item, so the travel takes a quarter of a second per item. Rounding to the nearest never travels more than half an item, so an ordinary release keeps its present duration. In the 1500 pixel case the wheel travels about 1.7 items, which takes roughly 0.43 seconds.

The curve matters too. SmoothStep starts at rest, so a flick would visibly halt at release and then speed up again. For flicks I use a curve that starts fast and slows to a stop, where the remaining distance shrinks with the square of the remaining progress. For travels longer than one item it begins at about eight items per second, in the range of a real flick. Written as the target minus what remains, it lands exactly on _snapTo when progress reaches 1. Ordinary releases keep SmoothStep.

For callers, the contract keeps its shape. Scrolled is still raised on each snap frame, and FocusOnItemBegan is still raised once as the snap starts, with the target item as its sender. The difference is that this item may now be several places away from the nearest one. The location window subscribes to both events and derives the fading of its ship parts from Value. Since Value still moves continuously, the parts passed on the way probably fade in and out as they do in a drag, though that is worth checking on a device.

A zero range deserves a look. The drag branch does nothing in that case, but _isDragging can still be true, so the release still reaches the snap. Dividing by the range there would be meaningless, so such a release never counts as a flick and falls back to rounding. A wheel with a single item also divides 0 by 0 when it computes _snapTo; that is the case today and is a separate matter, so I leave that line as it is.

A test should pin down the three releases above, with targets 0.5, 0.75 and 0.25, and the same flick to the right from 0.32, which projects to about 0.2 and lands on item 0. It should repeat one of them with a negative range to fix the direction, flick outward at both ends, and hold still for longer than a tenth of a second before release to confirm nearest-item behaviour. It should also check that FocusOnItemBegan fires once per release and that the final Value equals the target exactly.

@@ -2,27 +2,57 @@
  * Update polls the mouse every frame. A press is tracked only when CanDrag allows it, and it
  * becomes a drag once it moves more than DragStartPixels. Each held frame, the drag turns the
  * horizontal pixel movement into a change of Value. Releasing a drag starts a snap that Update
- * eases toward the nearest item. ApplyValue is the single place that writes _value and rotates
+ * eases toward the nearest item, or toward an item further on if the mouse is still moving fast (a
+ * flick). ApplyValue is the single place that writes _value and rotates
  * ContentContainer. _angleRange and _radius stay 0 until UpdateItemsParams runs, and a zero range
  * blocks dragging. Scrolled fires on every drag or snap frame, and FocusOnItemBegan fires once
  * when a snap starts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A wheel of items (the ship parts) around the ContentContainer's origin, turned by horizontal drags.
 /// Value is the scroll position from 0 (first item on top) to 1 (last item on top); the items are evenly spaced,
-/// so item i is in focus at i / (Items.Length - 1). On release it snaps to the nearest item.
+/// so item i is in focus at i / (Items.Length - 1). On release it snaps to the nearest item; a flick carries it
+/// at least one item further in the direction of the flick.
 /// </summary>
 public class ScrollableWheel : CachedBehaviour
 {
     private const float DragStartPixels = 10f;
     /// <summary>
-    /// With tk2dUITime.deltaTime × 4 per frame, a snap from its start to its target takes a quarter
-    /// of a second.
+    /// With tk2dUITime.deltaTime × 4 per frame, a snap over one item or less takes a quarter of a
+    /// second. A longer one, after a flick, takes a quarter of a second per item.
     /// </summary>
     private const float SnapSpeed = 4f;
+    /// <summary>
+    /// Release speed, in screen widths per second, from which a release counts as a flick.
+    /// </summary>
+    private const float FlickMinSpeed = 0.5f;
+    /// <summary>
+    /// The release speed is measured over this many last seconds of the press.
+    /// </summary>
+    private const float FlickSampleTime = 0.1f;
+    /// <summary>
+    /// A flick aims at the item the wheel would reach in this many seconds at its release speed.
+    /// </summary>
+    private const float FlickCarryTime = 0.15f;
+
+    /// <summary>
+    /// Where the mouse was at a moment of the press.
+    /// </summary>
+    private struct DragSample
+    {
+        public readonly float Time;
+        public readonly float X;
+
+        public DragSample(float time, float x)
+        {
+            Time = time;
+            X = x;
+        }
+    }
 
     /// <summary>
     /// Rotated transform; the Items are its children.
@@ -50,10 +80,21 @@
     private float _pressX;
     [NonSerialized]
     private float _lastX;
+    /// <summary>
+    /// Seconds counted since the press; the clock of _dragSamples.
+    /// </summary>
+    [NonSerialized]
+    private float _pressTime;
+    [NonSerialized]
+    private readonly Queue<DragSample> _dragSamples = new Queue<DragSample>();
     [NonSerialized]
     private float _snapFrom;
     [NonSerialized]
     private float _snapTo;
+    [NonSerialized]
+    private float _snapSpeed = SnapSpeed;
+    [NonSerialized]
+    private bool _isFlickSnap;
     /// <summary>
     /// 1 means no snap is running; any value below 1 makes Update move _value along the snap curve.
     /// </summary>
@@ -110,6 +151,9 @@
             _isPressed = CanDrag();
             _isDragging = false;
             _pressX = x;
+            _pressTime = 0f;
+            _dragSamples.Clear();
+            AddDragSample(x);
             _lastX = x;
         }
         else if (_isPressed && Input.GetMouseButton(0))
@@ -124,19 +168,15 @@
 
             if (_isDragging && _angleRange != 0f)
             {
-                // Screen pixels are scaled to UI camera units and divided by the world radius to
-                // get radians, then converted to degrees. Example: UICamera.Width 640,
-                // Screen.width 1280, radius 100 and scale 1 give 0.5 / 100 rad ≈ 0.29° per pixel.
-                // Dividing by _angleRange then turns degrees into Value units.
-                float degreesPerPixel = (float)UICamera.Width / Screen.width / (_radius * ContentContainer.lossyScale.x) * Mathf.Rad2Deg;
                 // Clamp01 keeps the wheel between the first and last item.
-                ApplyValue(Mathf.Clamp01(_value - (x - _lastX) * degreesPerPixel / _angleRange));
+                ApplyValue(Mathf.Clamp01(_value + (x - _lastX) * GetValuePerPixel()));
                 Scrolled.InvokeThreadSafe(this, EventArgs.Empty);
             }
             // _lastX follows the mouse on every held frame, including before the drag starts. The
             // first drag step therefore uses only the last frame's movement, not the whole 10 px
             // threshold.
             _lastX = x;
+            AddDragSample(x);
         }
         else if (_isPressed)
         {
@@ -144,7 +184,8 @@
             _isPressed = false;
             if (_isDragging)
             {
-                SnapToNearestItem();
+                AddDragSample(x);
+                SnapAfterDrag(GetDragSpeed(x));
             }
         }
 
@@ -152,8 +193,8 @@
         {
             // Advancing by deltaTime makes the snap length independent of frame rate. Min stops at
             // exactly 1, which ends the snap.
-            _snapLerp = Mathf.Min(_snapLerp + tk2dUITime.deltaTime * SnapSpeed, 1f);
-            ApplyValue(Mathf.SmoothStep(_snapFrom, _snapTo, _snapLerp));
+            _snapLerp = Mathf.Min(_snapLerp + tk2dUITime.deltaTime * _snapSpeed, 1f);
+            ApplyValue(GetSnapValue());
             Scrolled.InvokeThreadSafe(this, EventArgs.Empty);
         }
     }
@@ -173,14 +214,77 @@
             && !RateUsWindow.Instance.gameObject.activeSelf;
     }
 
-    private void SnapToNearestItem()
+    /// <summary>
+    /// Change of Value for one screen pixel of mouse movement to the right. Needs a non-zero
+    /// _angleRange.
+    /// </summary>
+    private float GetValuePerPixel()
+    {
+        // Screen pixels are scaled to UI camera units and divided by the world radius to get
+        // radians, then converted to degrees. Example: UICamera.Width 640, Screen.width 1280,
+        // radius 100 and scale 1 give 0.5 / 100 rad ≈ 0.29° per pixel. Dividing by _angleRange
+        // then turns degrees into Value units.
+        float degreesPerPixel = (float)UICamera.Width / Screen.width / (_radius * ContentContainer.lossyScale.x) * Mathf.Rad2Deg;
+        return -degreesPerPixel / _angleRange;
+    }
+
+    private void AddDragSample(float x)
+    {
+        _pressTime += tk2dUITime.deltaTime;
+        _dragSamples.Enqueue(new DragSample(_pressTime, x));
+        // Two samples always stay, so that a single long frame still gives a speed.
+        while (_dragSamples.Count > 2 && _pressTime - _dragSamples.Peek().Time > FlickSampleTime)
+        {
+            _dragSamples.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Mouse speed in pixels per second from the oldest kept sample to x; positive to the right.
+    /// </summary>
+    private float GetDragSpeed(float x)
+    {
+        DragSample oldest = _dragSamples.Peek();
+        float elapsed = _pressTime - oldest.Time;
+        return elapsed > 0f ? (x - oldest.X) / elapsed : 0f;
+    }
+
+    private int GetFlickIndex(float itemsPerSecond)
     {
         int last = Items.Length - 1;
-        // Example with 5 items: last is 4, and Value 0.6 gives 2.4, which rounds to index 2, so
-        // _snapTo is 2 / 4 = 0.5.
-        int index = Mathf.RoundToInt(_value * last);
+        float position = _value * last;
+        int index = Mathf.RoundToInt(position + itemsPerSecond * FlickCarryTime);
+        // Even a weak flick reaches the next item in its direction. Example: from position 1.3 that
+        // is item 2 forwards and item 1 backwards.
+        index = itemsPerSecond > 0f
+            ? Mathf.Max(index, Mathf.FloorToInt(position) + 1)
+            : Mathf.Min(index, Mathf.CeilToInt(position) - 1);
+        return Mathf.Clamp(index, 0, last);
+    }
+
+    private float GetSnapValue()
+    {
+        if (!_isFlickSnap)
+        {
+            return Mathf.SmoothStep(_snapFrom, _snapTo, _snapLerp);
+        }
+        // A flick starts fast and only slows down, so the wheel does not halt at the release.
+        float remaining = 1f - _snapLerp;
+        return _snapTo - (_snapTo - _snapFrom) * remaining * remaining;
+    }
+
+    private void SnapAfterDrag(float pixelsPerSecond)
+    {
+        int last = Items.Length - 1;
+        _isFlickSnap = _angleRange != 0f && Mathf.Abs(pixelsPerSecond) >= FlickMinSpeed * Screen.width;
+        // Example of a slow release with 5 items: last is 4, and Value 0.6 gives 2.4, which rounds
+        // to index 2, so _snapTo is 2 / 4 = 0.5.
+        int index = _isFlickSnap
+            ? GetFlickIndex(pixelsPerSecond * GetValuePerPixel() * last)
+            : Mathf.RoundToInt(_value * last);
         _snapFrom = _value;
         _snapTo = (float)index / last;
+        _snapSpeed = SnapSpeed / Mathf.Max(1f, Mathf.Abs(_snapTo - _snapFrom) * last);
         _snapLerp = 0f;
         // The item about to come into focus is the event's sender, and the event is raised as the
         // snap begins, not when it ends.
